When one of the units this initializer depends on fails to initialize, nothing records which one it was. The failure reaches the grid editors as a chain of nested type-initialization exceptions, and nothing shows which units had already come up. Each unit's initialization, any failure together with its exception, and the end of the sequence should be reported through standard .NET tracing. The same exception must still propagate, and the order must stay the same.

The static constructor of `Unit` is a single line. It calls `RuntimeHelpers.RunClassConstructor` on 23 unit types in a fixed order and then calls the empty `IDEGridsDlg()` method. The header comment says the types in this namespace, such as `TXDBGridImageIndexProperty`, run this class constructor from their own static constructors. So any failure here first shows up when something touches an editor class. If, say, `XDBGrids.Unit` throws from its class constructor, `RunClassConstructor` raises a `TypeInitializationException` for that type. That makes this static constructor fail, which in turn makes the editor type fail to initialize. The real cause sits two or three `InnerException` levels deep, and nothing says how far the sequence got first.

I want every dependency to report as it comes up, a failing one to be named together with its full exception, and a final line once `IDEGridsDlg()` has run. `System.Diagnostics.Trace` is the right channel. It is in the base library, it costs next to nothing when no listener is attached, and a host can route it wherever it likes without this unit knowing. I write it fully qualified rather than adding a `using`. The file already pulls in many Borland namespaces, and spelling out `System.Diagnostics.Trace`, `System.Type` and `System.Exception` avoids any chance of a name clash with them.

I could wrap the single constructor line in one try/catch. That would lose the very thing I want, which is which unit failed. So I introduce a small private helper that takes the `System.Type`, runs its class constructor, traces success and, on failure, traces the type's full name with the exception's `ToString()` and rethrows with a bare `throw;`. The static constructor keeps its one-line style and exact order and calls the helper per type. The trailing completion trace goes after the `IDEGridsDlg()` call, so it fires only when every step has succeeded. The public `IDEGridsDlg()` method stays untouched.

Behaviour for callers must not shift. A bare rethrow keeps the same exception object, so the outer initializer still fails with the same inner exception as today. The editor classes still get the same `TypeInitializationException` chain. Units already initialized elsewhere are still not run twice, because `RunClassConstructor` guarantees that. Such a unit is still reported as initialized, which is accurate enough, since it is initialized by the time the line is written. A unit whose constructor already failed earlier rethrows on every call, and that now gets traced too. The header comment and the constructor's summary need a sentence each about the tracing so they stay true.

For a normal start with a listener attached, the present code writes nothing. The new code writes 23 lines, from "IDEGridsDlg: unit Borland.Delphi.System.Unit initialized" through the one for `Borland.Vcl.Design.ComponentDesigner.Unit`, then "IDEGridsDlg: unit initialization complete". If `XDBGrids.Unit` throws, the trace shows the 20 units before it as initialized. It then shows "IDEGridsDlg: initialization of unit XDBGrids.Unit failed: " followed by the exception text, and the completion line never appears.

A test should attach a collecting `TraceListener` before first touching `IDEGridsDlg.Unit`. It should then check that the "initialized" lines appear in the declared order and that the completion line comes last. Forcing a failure is harder because the dependencies are real units. A check that the failing case rethrows the original exception is probably best done by exercising the private helper through reflection with a type whose static constructor throws.

@@ -3,7 +3,9 @@
  * constructors of the Delphi system, VCL, designer, database and XDBGrids units to run in the
  * listed order, and then calls IDEGridsDlg. Types in this namespace, such as
  * TXDBGridImageIndexProperty, run this class constructor from their own static constructors. As a
- * result, all those units are initialized before any editor instance is created.
+ * result, all those units are initialized before any editor instance is created. Each unit's
+ * initialization is reported through System.Diagnostics.Trace; a unit whose class constructor
+ * fails is traced by name with its exception before that exception propagates unchanged.
  */
 using Borland.Delphi;
 using System.Runtime.CompilerServices;
@@ -36,13 +38,28 @@
 /// <summary>
 /// RuntimeHelpers.RunClassConstructor runs each type's static constructor at most once, so units
 /// that were already initialized elsewhere are not run again. When none has run yet, the listed
-/// order decides which dependencies initialize first.
+/// order decides which dependencies initialize first. Each step is traced, and a final trace line
+/// is written only after IDEGridsDlg has run.
 /// </summary>
-static Unit () { RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignEditors.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignWindows.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.VCLEditors.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ComCtrls.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ExtCtrls.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Menus.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ActnList.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ImgList.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ToolWin.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Registry.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Db.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(XDBGrids.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.ComponentDesigner.Unit).TypeHandle);IDEGridsDlg(); }
+static Unit () { InitUnit(typeof(Borland.Delphi.System.Unit));InitUnit(typeof(Borland.Vcl.Windows.Unit));InitUnit(typeof(Borland.Vcl.Classes.Unit));InitUnit(typeof(Borland.Vcl.Graphics.Unit));InitUnit(typeof(Borland.Vcl.Controls.Unit));InitUnit(typeof(Borland.Vcl.Design.DesignIntf.Unit));InitUnit(typeof(Borland.Vcl.Design.DesignEditors.Unit));InitUnit(typeof(Borland.Vcl.Design.DesignWindows.Unit));InitUnit(typeof(Borland.Vcl.Design.VCLEditors.Unit));InitUnit(typeof(Borland.Vcl.SysUtils.Unit));InitUnit(typeof(Borland.Vcl.Forms.Unit));InitUnit(typeof(Borland.Vcl.Dialogs.Unit));InitUnit(typeof(Borland.Vcl.ComCtrls.Unit));InitUnit(typeof(Borland.Vcl.ExtCtrls.Unit));InitUnit(typeof(Borland.Vcl.Menus.Unit));InitUnit(typeof(Borland.Vcl.ActnList.Unit));InitUnit(typeof(Borland.Vcl.ImgList.Unit));InitUnit(typeof(Borland.Vcl.ToolWin.Unit));InitUnit(typeof(Borland.Vcl.Registry.Unit));InitUnit(typeof(Borland.Vcl.Db.Unit));InitUnit(typeof(XDBGrids.Unit));InitUnit(typeof(Borland.Vcl.Types.Unit));InitUnit(typeof(Borland.Vcl.Design.ComponentDesigner.Unit));IDEGridsDlg();System.Diagnostics.Trace.WriteLine("IDEGridsDlg: unit initialization complete"); }
 /// <summary>
 /// Called last, after every dependency listed above has been initialized.
 /// </summary>
 public static void IDEGridsDlg () {
 }
+/// <summary>
+/// Runs the class constructor of one dependency and traces the outcome. A failure is traced with
+/// the unit's name and the full exception, then rethrown unchanged.
+/// </summary>
+private static void InitUnit (System.Type unitType) {
+try {
+RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+}
+catch (System.Exception e) {
+System.Diagnostics.Trace.WriteLine("IDEGridsDlg: initialization of unit " + unitType.FullName + " failed: " + e.ToString());
+throw;
+}
+System.Diagnostics.Trace.WriteLine("IDEGridsDlg: unit " + unitType.FullName + " initialized");
 }
 }
+}
